Tests tap elements by number today: they read the screen, look up the element's number for a label, and send "tap N" themselves. If the label is missing, or the page has not arrived yet, the lookup gives an empty number. The command still goes out as "tap " and the test fails later for an unclear reason. If two lines start with the same text, the first one is tapped without warning.

The screen helper should offer a way to tap an element by the start of its line. It should wait for the element the way waiting for text already does. It should fail at once, showing the screen, when the label matches no element or more than one.

The phone helper gives tests two separate pieces for interacting with an element. `Numero(tela, inicio)` runs a multiline regex, `^\[(\d+)\] ` followed by the escaped start text, over a screen and returns the first capture group. `Send(command)` pushes a console command and returns what was printed after it. Tests glue the two together by hand, as in `Phone.Send("tap 2")`, either with a literal number or one read from the screen.

The weak point is how `Numero` behaves when nothing matches. `Regex.Match` then yields a failed match, and `Groups[1].Value` on a failed match is the empty string. A test that builds "tap " + `Numero(...)` sends "tap " with no number. Whatever the console screen does with that, the test only fails later, on an assertion about the next screen, and never says the label was missing.

The same thing happens when the label is right but the screen has not been printed yet. `WaitFor` exists for exactly this, but a test has to remember to call it first with some text, and then call `Numero` on the result.

The third gap is ambiguity. `Match` returns the first line whose text starts with `inicio`, so "button: Salvar" silently picks whichever of "button: Salvar" and "button: Salvar rascunho" comes first.

I want one call that takes the start of the element's line, waits for it, checks it is unique, taps it, and returns the printed output like `Send` does. The waiting should reuse what `WaitFor` already does: poll `Screen` every 50 ms, let the main thread go idle with `ConsoleScreen.WaitIdle()`, and stop after `seconds`, 10 by default. That loop is currently written inline for a `Contains` test. I pull it into a private helper that takes a predicate over the screen text. `WaitFor` becomes a call to it with `s => s.Contains(text)`, and the tap waits with a predicate that the element's line regex matches.

The helper returns the screen text it last tested instead of reading `Screen` once more after the loop. For the tap this matters: the count of matching lines must be taken on the same text that satisfied the wait. Otherwise a screen printed in between could change the answer. For `WaitFor` the result is the same screen as before, minus the tiny window between the last check and the old final read. The condition, the sleep, the idle wait and the time limit stay exactly as they are, and the `seconds` parameter keeps its default of 10.

The regex for "a line of element N starting with this text" now serves `Numero`, the wait predicate and the uniqueness count, so I build it in one place. `Numero` keeps its signature and its result: the first match's group 1, or the empty string when nothing matches. Callers that use it directly see no difference. I deliberately do not make `Numero` throw. Some test may probably rely on the empty string to check that an element is absent, and changing that is not what this asks for.

I considered making the tap simply call `Numero` and throw on an empty result. That would handle the missing case but not the ambiguous one, since `Match` never reports a second hit. So the tap uses `Matches` on the screen it waited for. Zero matches means the wait timed out. More than one means the label is ambiguous. In both cases it throws `InvalidOperationException`, the same exception type `Run` already uses for failures, with a message that gives the label, how many elements matched, and the whole screen. A failing test then shows what was actually on the phone.

Take a screen "== Pendencias\n[1] button: Realizadas\n[2] button: Salvar\n". Today `Numero(tela, "button: Salvar")` gives "2", and a test sending "tap " + that number taps element 2. With the new call and the same label, the wait succeeds on the first check, exactly one line matches, and it sends "tap 2" and returns its output. With "button: Excluir", `Numero` gives "" and the hand-built command is "tap ". The new call instead polls for 10 seconds and then throws with "0 elements" and the screen text.

Now take "[4] button: Salvar\n[5] button: Salvar rascunho". `Numero(tela, "button: Salvar")` returns "4" without complaint, while the new call throws because 2 elements start with that text. The test then has to give a longer label that names one element.

Matching stays a prefix match, anchored at the line start after the bracketed number, just like `Numero`. Labels therefore mean the same thing in both places. Because the text goes through `Regex.Escape`, labels with brackets, dots or other regex characters are safe. Unlike `Numero`, which searches whatever text it is given, the tap only considers the current screen, meaning what `Screen` returns, from the last line starting with "== ". An element printed on an earlier screen cannot be tapped by mistake.

The tap ends by calling `Send`, so its return value covers everything printed from the tap onward, the same as a hand-written `Send("tap N")`. The wait's `seconds` is passed through as an optional parameter with the same default, so slow pages can be given more time. The class summary gains a mention that elements can be tapped by their label.

A test for this should cover four things. On a page with one "button: Salvar", the call taps it and reaches the next screen. On a page without the label, it throws `InvalidOperationException` whose message contains the screen. When two lines share the prefix, it refuses. And the existing `WaitFor` calls, such as waiting for "== finalizacao", behave as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The phone's screen for the tests: one main thread for the test process, activities started on it, and the
-    /// console screen's commands and output. Tests that use it belong to the collection Sozinho.Nome.
+    /// console screen's commands and output, including taps on elements named by the start of their line. Tests that
+    /// use it belong to the collection Sozinho.Nome.
     /// </summary>
     public static class Phone
     {
@@ -122,18 +123,45 @@
 
         /// <summary>The number of the element whose line on the screen starts with the text.</summary>
         public static string Numero(string tela, string inicio) =>
-            Regex.Match(tela, @"^\[(\d+)\] " + Regex.Escape(inicio), RegexOptions.Multiline).Groups[1].Value;
+            Linha(inicio).Match(tela).Groups[1].Value;
+
+        /// <summary>The lines of the elements whose text starts with inicio; group 1 is the element's number.</summary>
+        static Regex Linha(string inicio) =>
+            new Regex(@"^\[(\d+)\] " + Regex.Escape(inicio), RegexOptions.Multiline);
+
+        /// <summary>
+        /// Waits (10 s at most) until an element of the screen has a line starting with the text, taps it and returns
+        /// what the screen printed for the tap. Fails, showing the screen, when no element or more than one has it.
+        /// </summary>
+        public static string Tap(string inicio, int seconds = 10)
+        {
+            var linha = Linha(inicio);
+            string tela = WaitUntil(s => linha.IsMatch(s), seconds);
+            var achados = linha.Matches(tela);
+            if (achados.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{achados.Count} elements on the screen start with \"{inicio}\" (one expected):\n{tela}");
+            }
+            return Send("tap " + achados[0].Groups[1].Value);
+        }
 
         /// <summary>Waits (10 s at most) until the screen shows the text; returns the screen.</summary>
-        public static string WaitFor(string text, int seconds = 10)
+        public static string WaitFor(string text, int seconds = 10) =>
+            WaitUntil(s => s.Contains(text), seconds);
+
+        /// <summary>Waits until the screen satisfies the condition or the time is up; returns the screen last checked.</summary>
+        static string WaitUntil(Func<string, bool> done, int seconds)
         {
             var clock = Stopwatch.StartNew();
-            while (!Screen.Contains(text) && clock.Elapsed.TotalSeconds < seconds)
+            string tela = Screen;
+            while (!done(tela) && clock.Elapsed.TotalSeconds < seconds)
             {
                 Thread.Sleep(50);
                 ConsoleScreen.WaitIdle();
+                tela = Screen;
             }
-            return Screen;
+            return tela;
         }
     }
 }
